The application keeps only the current number of active sessions, so the busiest moment since start is lost once visitors leave. Pages should be able to read the highest count and the server time it was first reached, from Application state as user_sessions_peak and user_sessions_peak_time, to help judge load.

Application start puts zero into the user_sessions slot, and each new session raises that slot by one under the application lock. The slot only ever holds the present figure. Session_End also casts it to int, according to the comment at start, and probably lowers it again, so nothing records how high the count once went. A page that wants the busiest moment would have to sample the counter itself and would miss any rise between two samples.

The one place where a new maximum can appear is the increment, so I compare there, inside the same Lock and UnLock pair. Doing it after UnLock would let two starting sessions compare against the same old peak, and the lower figure could be written last. I hold the raised count in a local variable so that the stored count and the comparison use one value. The onlineuser table could be counted instead, but that costs a query per session and still needs somewhere to keep the maximum.

Of the two new slots, the peak needs a value before any session starts, because the comparison casts the peak to int just as the increment casts the counter. I set them beside the counter, ahead of the table clean-up: the peak to zero and its time to the start time. The comparison is strict, so reaching the same maximum again keeps the earlier time. The time is the web server's local clock through DateTime.Now, and both values begin afresh with each application start, as the counter does.

Take a count of 4 with a peak of 4. Today a new session leaves user_sessions at 5 and changes nothing else in Application state; with the change it also sets the peak to 5 and stamps the time. With a count of 2 and a peak of 5, a new session gives 3 in both versions, and the peak and its time stay put. A test should pin down those two cases, the tie at 5, and the first session after start giving a peak of 1.

@@ -43,6 +43,11 @@
 			// The counter has to start at zero here, because Session_Start and Session_End cast
 			// this slot to int and no session can begin before application start.
 			Application["user_sessions"]=0;
+			// The highest count since application start and the server time it was first reached.
+			// Session_Start casts the peak to int, so it needs a value here as well. Until the
+			// first session begins, the time is that of the application start.
+			Application["user_sessions_peak"]=0;
+			Application["user_sessions_peak_time"]=DateTime.Now;
 			//删除无效数据
 			Account operation=new Account();
 			string sql;
@@ -57,7 +62,15 @@
 			Application.Lock();
 			// Without the lock, two sessions starting together could read the same count and one
 			// increment would be lost.
-			Application["user_sessions"] = (int)Application["user_sessions"] + 1;
+			int sessions=(int)Application["user_sessions"] + 1;
+			Application["user_sessions"] = sessions;
+			// The peak is compared under the same lock, so a lower count can never overwrite a
+			// higher one. Reaching the same peak again keeps the earlier time.
+			if (sessions>(int)Application["user_sessions_peak"])
+			{
+				Application["user_sessions_peak"]=sessions;
+				Application["user_sessions_peak_time"]=DateTime.Now;
+			}
 			Application.UnLock();
 			//初始化[onlineuser]表数据
 			Account operation=new Account();
